From AutoLISP we can only read a pipe's levels at its two ends. Clash checks and labels need them where something crosses the pipe, and each script has to interpolate for itself, which goes wrong on curved pipes.

Please add a Lisp function, smGetPipeLevelsAt, taking a pipe handle string and a point. It should return three reals: the level above the centerline, the centerline level and the level below it, at the place on the pipe square to that point in plan. Points beyond either end should give a message and nil. smGetPipeData results must not change.

The pipe query works out levels only at the ends. It takes half the inner diameter below the centerline and half the outer diameter above it, scales each by the cosine of the pipe's inclination, and adds the result to the start Z and the end Z. Nothing there answers the question for a position part-way along, so a script that wants the invert at a crossing has to do the rest by hand.

For a straight pipe that hand work is a projection and a linear interpolation. For a curved pipe it is harder, because the fraction along the run has to come from the swept angle about the arc center. The pipe query does rebuild that arc, but smArc3Pnts reorders the ends so that they run counterclockwise. A caller holding only the reordered ends cannot tell whether the first one is the pipe's start or its end, and guessing wrong reverses the grade.

So I need three things: the arc of a pipe, the knowledge of whether its ends are swapped, and the scaled offsets. The first and third already exist, written inline in smGetPipeData. I would rather lift them into static helpers that both queries call than copy them, because the new levels must agree with the existing ones at the pipe's ends, and two copies of that arithmetic would sooner or later drift apart.

The swap is best recorded where it happens. In smArc3Pnts the else branch assigns edPnt to the start and stPnt to the end, and that is the only moment the direction is known for certain. I add a boolean for it to Arc3Pnts, plus another that says a center is found at all. The existing fields keep their meaning, so anything that reads the three points still gets the same points.

The found flag matters because the result object starts with its points at the origin, and those are assigned only when smInters succeeds. An origin center is also a legitimate answer for an arc that really is centered there, so testing the coordinates is not safe. With the flag, a pipe without a usable arc is treated as straight, which suits a start, middle and end that lie on one line.

An obvious alternative is to ask the pipe object itself for the closest point on its curve. I prefer not to, since I would have to check how that call treats the pipe's inclination and its ends, and the plan geometry here already does what is needed. Another alternative is to append more values to the 35 that smGetPipeData returns, but that function takes only a handle, and a position is a second input. A separate Lisp function leaves existing scripts alone.

For the straight case I project the point on the line from start to end in XY. Take a pipe from (0,0,100) to (100,0,95), with inner diameter 0.6, outer 0.7 and a 3D length of about 100.125. Today a script gets levels at Z 100 and Z 95 only. With the point (40,3), the new function finds a fraction of 0.4, a centerline of 98, about 98.3496 above and about 97.7004 below. The 3 units of sideways distance play no part.

For the curved case, take a quarter arc of radius 10 about (0,0), running clockwise from (0,10) at Z 50 to (10,0) at Z 47. The counterclockwise test fails, so the ends are stored swapped, and the stored start is (10,0). A point at 60 degrees, about (5, 8.66), lies two thirds of the way from that stored start. Because the swap flag is set, I measure back from the other end and get one third, which gives a centerline of 49. Ignoring the swap would give 48, and projecting on the chord would give roughly 49.05.

The ends need some tolerance. A point picked at a pipe's end can land a hair outside it through rounding, so I allow 0.0001 drawing units and then clamp the fraction to between 0 and 1. On an arc, a point just before the stored start sweeps almost a whole turn, which would look far beyond the other end. I therefore treat a sweep that falls short of a full turn by no more than that distance as zero. Measuring in length rather than in radians keeps the allowance the same for small and large radii.

Some positions have no answer. A point beyond either end is not alongside the pipe, and extrapolating the grade there would report levels where there is no pipe. A vertical pipe has no plan length, and the center of an arc is square to every part of it at once. In all of these the function prints a message and returns null, which reaches AutoLISP as nil. The range test is phrased as what is accepted, so a degenerate arc that yields NaN is refused as well.

I place no limit on how far to the side the point may be. The request is for the place square to the point, and a script that offsets a label from the pipe will legitimately pass a point away from the centerline. Deciding whether something is near enough to count as a crossing is the caller's business, and I say so in the summary comment.

AutoLISP points come with or without a Z, so I accept both the Point3d and Point2d type codes and ignore the Z, since the question is a plan one. Wrong argument counts and wrong types print a message and return null. A failure inside the transaction, such as a handle that is not hexadecimal or an object that is not a pipe, is printed by the catch, and the buffer comes back empty, in line with the existing query.

In smGetPipeData the changes are only a rerouting. The arc still comes from the start point, the point at the mean parameter and the end point, now inside smPipeArc. The offsets are still minus half the inner diameter and half the outer diameter, each multiplied by the cosine of the asin of rise over 3D length, now inside smSlopeOffset. The worked example in the comment, 99.7004 below and 100.3496 above, still holds.

A test should pin down the two examples above, and the curved one should also run in the opposite direction, since that is where a swap mistake shows. It should check that asking at the pipe's own start and end gives the same levels as smGetPipeData, that a point clearly past an end gives nil, and that smGetPipeData returns identical lists for a straight and a curved pipe before and after. The geometry helpers take plain points, so most of this can probably be exercised without a pipe network, though the last checks need a real drawing.

@@ -5,7 +5,8 @@
  * geometry: directions in [0, 2π), counterclockwise sweeps and line intersections. smArc3Pnts
  * combines these to recover a circle center from three points and orient the ends
  * counterclockwise. The pipe query uses that on curved pipes to report the arc center and end
- * angles. The structure query only needs a nearest-endpoint distance test.
+ * angles. The level query uses it to find how far along a pipe a plan point lies, and interpolates
+ * the pipe's levels there. The structure query only needs a nearest-endpoint distance test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 			public Point3d stPnt;
 			public Point3d radPnt;
 			public Point3d edPnt;
+			// True once a circle center has been found.
+			public bool blnFound;
+			// True when stPnt and edPnt were exchanged to make the arc run counterclockwise.
+			public bool blnSwapped;
 
 			public Arc3Pnts()
 			{
@@ -66,6 +71,7 @@
 			bool blnInt = smInters(midPnt1, midPnt11, midPnt2, midPnt22, out pntInt);
 			if (blnInt == true)
 			{
+				ArcPnts.blnFound = true;
 				ang1 = smAngle(pntInt, stPnt);
 				ang2 = smAngle(pntInt, midPnt);
 				ang3 = smAngle(pntInt, edPnt);
@@ -87,6 +93,7 @@
 				}
 				else
 				{ 
+					ArcPnts.blnSwapped = true;
 					ArcPnts.stPnt = edPnt;
 					ArcPnts.edPnt = stPnt;
 					ArcPnts.radPnt = pntInt;
@@ -186,6 +193,66 @@
 
 				return true;
 			}
+		}
+		/// <summary>
+		/// Scales offset, a distance measured from the pipe centerline, by the cosine of the
+		/// pipe's inclination. The inclination is the asin of rise over the 3D centerline length.
+		/// </summary>
+		public static double smSlopeOffset(Point3d stPnt, Point3d edPnt, double length3d, double offset)
+		{
+			return offset * Math.Cos(Math.Asin((edPnt.Z - stPnt.Z) / length3d));
+		}
+		/// <summary>
+		/// Rebuilds the plan arc of a curved pipe from its start point, the point at the mean
+		/// parameter and its end point. For any other pipe blnFound stays false.
+		/// </summary>
+		public static Arc3Pnts smPipeArc(Autodesk.Civil.PipeNetwork.DatabaseServices.Pipe pipPipe)
+		{
+			if (pipPipe.SubEntityType.ToString() != "Curved")
+				return new Arc3Pnts();
+			double dMidParam = (pipPipe.StartParam + pipPipe.EndParam) / 2.0;
+			return smArc3Pnts(pipPipe.StartPoint, pipPipe.GetPointAtParam(dMidParam), pipPipe.EndPoint);
+		}
+		/// <summary>
+		/// Finds the place on a pipe that is square to pnt in plan, as a fraction of the plan
+		/// length: 0 at stPnt, 1 at edPnt. Returns false when pnt lies beyond either end, or when
+		/// no single place is square to it (a vertical pipe, or the center of the arc).
+		/// </summary>
+		public static bool smPlanFraction(Point3d stPnt, Point3d edPnt, Arc3Pnts arcPnts, Point3d pnt, out double fraction)
+		{
+			// In drawing units, so a point picked at a pipe end is not lost to rounding.
+			const double fuzz = 0.0001;
+			double length, along;
+			fraction = 0.0;
+			if (arcPnts.blnFound == true)
+			{
+				Point3d pntFlat = new Point3d(pnt.X, pnt.Y, 0);
+				if (arcPnts.radPnt.DistanceTo(pntFlat) <= fuzz)
+					return false;
+				double radius = arcPnts.radPnt.DistanceTo(arcPnts.stPnt);
+				double stAng = smAngle(arcPnts.radPnt, arcPnts.stPnt);
+				length = radius * smAATR(stAng, smAngle(arcPnts.radPnt, arcPnts.edPnt));
+				along = radius * smAATR(stAng, smAngle(arcPnts.radPnt, pntFlat));
+				// A point a hair before the arc start sweeps almost a full turn.
+				if ((2 * Math.PI * radius) - along <= fuzz)
+					along = 0.0;
+				// The arc runs counterclockwise; a swapped one is measured from the pipe's end.
+				if (arcPnts.blnSwapped == true)
+					along = length - along;
+			}
+			else
+			{
+				double delx = edPnt.X - stPnt.X;
+				double dely = edPnt.Y - stPnt.Y;
+				length = Math.Sqrt(delx * delx + dely * dely);
+				if (length <= fuzz)
+					return false;
+				along = ((pnt.X - stPnt.X) * delx + (pnt.Y - stPnt.Y) * dely) / length;
+			}
+			bool blnOn = -fuzz <= along && along <= length + fuzz;
+			if (blnOn == true)
+				fraction = Math.Min(1.0, Math.Max(0.0, along / length));
+			return blnOn;
 		}
 		/// <summary>
 		/// Takes one argument, a pipe handle as a hex string, and returns a flat list of 35 values.
@@ -376,18 +443,8 @@
 					{
 						dbArcRadius = pipPipe.Radius;
 
-						double pstrtParam, pendParam;
-						pstrtParam = pipPipe.StartParam;
-						pendParam = pipPipe.EndParam;
-
-						double dMidParam;
-						dMidParam = (pstrtParam + pendParam) / 2.0;
-						Point3d pnt3dMid;
-						pnt3dMid = pipPipe.GetPointAtParam(dMidParam);
-
 						Arc3Pnts etsArcPnts;
-
-						etsArcPnts = smArc3Pnts(pipPipe.StartPoint, pnt3dMid, pipPipe.EndPoint);
+						etsArcPnts = smPipeArc(pipPipe);
 						pnt3dArcStart = etsArcPnts.stPnt;
 						pnt3dArcEnd = etsArcPnts.edPnt;
 						Point3d pntRad;
@@ -411,16 +468,13 @@
 					Point3d pnt3dPipEnd;
 					pnt3dPipEnd = pipPipe.EndPoint;
 
+					// Half the inner diameter below the centerline and half the outer diameter
+					// above it are each scaled by the cosine of the pipe's inclination, then
+					// applied to the start and end Z. Example: inner 0.6, outer 0.7, start Z 100,
+					// rise 5 over length 100 gives cosine ≈ 0.99875, so 99.7004 below and
+					// 100.3496 above.
 					double dbISInvertStart;
-					dbISInvertStart = -(dbInnerDiameter / 2.0);
-					double dbAngle;
-					// dbAngle is the pipe's inclination, the asin of rise over the 3D centerline
-					// length. Half the inner diameter below the centerline and half the outer
-					// diameter above it are each scaled by its cosine, then applied to the start
-					// and end Z. Example: inner 0.6, outer 0.7, start Z 100, rise 5 over length
-					// 100 gives cosine ≈ 0.99875, so 99.7004 below and 100.3496 above.
-					dbAngle = Math.Asin((pnt3dPipEnd.Z - pnt3dPipStart.Z) / dbLength3DCenterToCenter);
-					dbISInvertStart = dbISInvertStart * Math.Cos(dbAngle); ;
+					dbISInvertStart = smSlopeOffset(pnt3dPipStart, pnt3dPipEnd, dbLength3DCenterToCenter, -(dbInnerDiameter / 2.0));
 
 					double dbISInvertStartMax;
 					dbISInvertStartMax = pnt3dPipStart.Z + dbISInvertStart;
@@ -429,8 +483,7 @@
 					dbISInvertEndMax = pnt3dPipEnd.Z + dbISInvertStart;
 
 					double dbCLInvertStart;
-					dbCLInvertStart = (double)dbOuterDiameter / 2.0;
-					dbCLInvertStart = dbCLInvertStart * Math.Cos(dbAngle); ;
+					dbCLInvertStart = smSlopeOffset(pnt3dPipStart, pnt3dPipEnd, dbLength3DCenterToCenter, dbOuterDiameter / 2.0);
 
 					double dbCLInvertStartMax;
 					dbCLInvertStartMax = pnt3dPipStart.Z + dbCLInvertStart;
@@ -495,6 +548,78 @@
 			return rb1;
 		}
 		/// <summary>
+		/// Takes a pipe handle as a hex string and a 2D or 3D point whose Z is ignored. Returns
+		/// three reals for the place on the pipe square to the point in plan: the level above the
+		/// centerline, the centerline Z and the level below it. The point may be any distance to
+		/// the side. Argument errors and points beyond the pipe ends print a message and return
+		/// null; later failures are printed and leave the buffer empty.
+		/// </summary>
+		[LispFunction("smGetPipeLevelsAt")]
+		public ResultBuffer smGetPipeLevelsAt(ResultBuffer resBuf)
+		{
+			Document doc = Application.DocumentManager.MdiActiveDocument;
+			Editor ed = doc.Editor;
+			ResultBuffer rb1 = new ResultBuffer();
+			TypedValue[] resArry = (resBuf == null) ? new TypedValue[0] : resBuf.AsArray();
+			if (resArry.Length != 2)
+			{
+				ed.WriteMessage("\n; error two arguments needed: Pipe handle string and point ");
+				return null;
+			}
+			if (resArry[0].TypeCode != (Int16)LispDataType.Text)
+			{
+				ed.WriteMessage("\nInvalid argument. Pipe handle not a string. ");
+				return null;
+			}
+			Point3d pntAt;
+			if (resArry[1].TypeCode == (Int16)LispDataType.Point3d)
+			{
+				pntAt = (Point3d)resArry[1].Value;
+			}
+			else if (resArry[1].TypeCode == (Int16)LispDataType.Point2d)
+			{
+				Point2d p2dAt = (Point2d)resArry[1].Value;
+				pntAt = new Point3d(p2dAt.X, p2dAt.Y, 0);
+			}
+			else
+			{
+				ed.WriteMessage("\nInvalid argument. Second argument not a point. ");
+				return null;
+			}
+			try
+			{
+				using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+				{
+					Autodesk.AutoCAD.DatabaseServices.Handle ahDTHandle;
+					ahDTHandle = new Autodesk.AutoCAD.DatabaseServices.Handle(Convert.ToInt64(Convert.ToString(resArry[0].Value), 16));
+					ObjectId idPipe = doc.Database.GetObjectId(false, ahDTHandle, 0);
+					Autodesk.Civil.PipeNetwork.DatabaseServices.Pipe pipPipe;
+					pipPipe = (Autodesk.Civil.PipeNetwork.DatabaseServices.Pipe)tr.GetObject(idPipe, OpenMode.ForRead);
+					Point3d pntStart = pipPipe.StartPoint;
+					Point3d pntEnd = pipPipe.EndPoint;
+					double dbFraction;
+					if (smPlanFraction(pntStart, pntEnd, smPipeArc(pipPipe), pntAt, out dbFraction) == false)
+					{
+						ed.WriteMessage("\nPoint is not alongside the pipe. ");
+						return null;
+					}
+					double dbLength = pipPipe.Length3DCenterToCenter;
+					double dbCenter = pntStart.Z + dbFraction * (pntEnd.Z - pntStart.Z);
+					double dbAbove = dbCenter + smSlopeOffset(pntStart, pntEnd, dbLength, pipPipe.OuterDiameterOrWidth / 2.0);
+					double dbBelow = dbCenter + smSlopeOffset(pntStart, pntEnd, dbLength, -(pipPipe.InnerDiameterOrWidth / 2.0));
+					rb1.Add(new TypedValue((int)LispDataType.Double, dbAbove));
+					rb1.Add(new TypedValue((int)LispDataType.Double, dbCenter));
+					rb1.Add(new TypedValue((int)LispDataType.Double, dbBelow));
+					tr.Commit();
+				}
+			}
+			catch (System.Exception e)
+			{
+				ed.WriteMessage("Exception Message is  : " + e.Message.ToString());
+			}
+			return rb1;
+		}
+		/// <summary>
 		/// Takes one structure handle as a hex string, validated as in smGetPipeData. Returns a
 		/// single nested list: five strings, diameter, station, offset, rim, sump, floor and wall
 		/// thickness, XY position, then one sublist per connected pipe. On a failure after
